The example run prints what the scripts produce after each step, and its comments state what the tests expect at each point: only the soft ask shown at first, one real prompt, scene 1, health 85, a red indicator on a locked door, and so on. Nothing compares the two. A regression in any script still prints normally and the run still ends successfully, so every line has to be checked by eye. The run should check those stated expectations itself, say which ones do not hold and what it read instead, and end with a failing exit code when any of them miss.

Today the file is a scripted walk through two scenes. Each block sets up objects, runs a few 0.1 s frames, delivers a message such as OnCollisionEnter or OnTriggerEnter, and writes the resulting state with Console.WriteLine. The comments beside those prints already say what the values should be. For example, "60 + 25 should give 85", "the door tests expect a red indicator and a locked door", and "the origin should be near (0.36, 0.18) with the size unchanged". The program never reads those values back against anything. Its exit code is the same whether the door opens or not, and a reader has to compare about a dozen lines of output against comments by hand.

The gap is that the expectations are written in prose and never checked. I want the run to state each expectation once, next to the print it belongs to, and report only the ones that fail. The existing prints stay exactly as they are, so the output for a healthy run is unchanged apart from one closing summary line.

I add one counter and one recording function, Expect, which takes a description and a bool. A met expectation says nothing, because the print right beside it already shows the value. An unmet one increments the counter and writes an indented "not as expected:" line. The description includes the value actually read, so the failing line is useful without scrolling back. At the end the run prints either "all expectations met" or the number missed, and sets Environment.ExitCode to 0 or 1. A shell script or build step can then use the example as a smoke test of the scripts without parsing text.

There are other ways to do this. I could throw on the first mismatch, but that hides every later result, and several checks here are independent: the music, the icon, the armor, the door and the suit screen. Counting and continuing gives the full picture from one run. I could also compare whole printed strings against expected strings. That would tie the checks to the formatting of Color, Vector3 and Rect in the engine's ToString, which the comments never promise. So I compare the underlying fields instead.

Values that come out of frames are floats accumulated over 0.1 s steps. For those I add Near, which uses a 0.01 tolerance, and SamePosition, which applies Near to x, y and z. I use component comparison instead of Vector3 operators because the file already reads transform positions and those fields are plain floats. Speeds, health and timeScale also go through Near, since whole numbers like 85 or 5 convert to float for the comparison. Clip names, Shown results, scene indices and bools are compared exactly.

The checks follow what the comments say, and I hold back where they do not say it. In scene 0, after the first frame, the scene index must be 0 and Shown(dialogs) must be exactly "SoftAsk". After the allowed prompt, the saved PermissionRealAskCount must be 1. I do not check which dialogs show after focus returns, because nothing in the file states it. After the two frames that load the level, SceneIndex() must be 1.

For the level, the music player's clip must be named Level1Theme and be playing, and the lock indicator must equal Color.red while door.unlocked is false. After the armor collision and one frame, I check several things together. Health must be near 85. The suit helmet must be active. The walker speeds must take newWalkSpeed 5, newSpeed 10 and newJumpSpeed 6 for walk, sprint and jump. The first step clip must be DinoStep. The pickup must read false as a Unity object. I do not pin armorPoints, because the starting armor is not set in this file. After the enemies are destroyed and six frames pass, the trigger must leave the door unlocked, the player's AudioSource clip named DoorUnlocked, and doorOpenSample1 playing. I deliberately do not assert the indicator colour after unlocking, since no comment says what it becomes.

The icon needs a reference point. The comment says it hides "back at its start", but the file never records that start. So I capture iconObject.transform.position just before MoveIcon. Halfway, after five frames, the image must be enabled and the icon away from that start. After ten frames it must be disabled and back at it. The background has the same problem: "size unchanged" needs the original rect. So I keep background.uvRect right after the scroll speeds are set, before any frame moves it. At the end the origin must have moved by (0.36, 0.18) from that start and the width and height must match it. I reword the closing comment from an absolute origin to a shift, because the check measures movement from the starting rect. That stays true even if the image does not start at zero.

For the suit screen, timeScale must be near 0 once the canvas is active and near 1 after Close. After SpeedBoost, walk must be 7 and sprint 14, and button2Earned must be active. I leave the ad and analytics counters as print-only, because no comment gives their expected values.

Where the checks sit matters. The counter and the helpers go after the existing local functions and before the first scene statement. Each check goes right after the print it belongs to, so the output reads as value, then complaint if any. Two values are read once into locals before they are printed or compared. These are the door's IsPlaying result, since it is a call on the animation, and the prompt count from PlayerPrefs. This keeps the description and the condition in agreement. LoadScene removes every object between the scenes, but the checks only touch objects built in the scene they run in. The dialogs array is only checked while scene 0 is active.

Here is one concrete case. Today, if the door script never unlocks, the run prints "door: ... unlocked False ..." and exits 0. With the checks, the same run prints that line and then "  not as expected: door unlocked and opening with DoorUnlocked, got unlocked False, ...". It ends with "1 expectation(s) not met" and exit code 1. When everything holds, the output is today's lines followed by "all expectations met", and the exit code is 0.

Another case is the background. It runs 18 frames of 0.1 s at speedX 0.2 and speedY 0.1, which gives shifts of 0.36 and 0.18. If a change doubled the scroll rate, today's print would quietly show 0.72, 0.36. With the checks, the miss is reported against the starting rect.

The header comment says the run "prints the results", and that is no longer the whole story. So I extend it to say the run also checks them against the stated expectations and sets the exit code. No other existing comment becomes false except the background one I reword above.

@@ -1,6 +1,7 @@
 // An example run that does the engine's part for the scripts in src/. It builds each scene as
 // Unity would load it, runs frames of 0.1 s, delivers what the player and the device do, and
-// prints the results.
+// prints the results. Each result is also checked against what the comments say the tests expect;
+// misses are reported as they happen, and the run ends with a summary and exit code 1 if any miss.
 using System;
 using System.Linq;
 using PartaGames.Android;
@@ -31,6 +32,27 @@
 // Joins the names of the given dialogs that are themselves active, in the order given, and gives
 // an empty string when none are active.
 string Shown(params GameObject[] dialogs) => string.Join(", ", dialogs.Where(d => d.activeSelf).Select(d => d.name));
+
+// Counts the expectations that did not hold, so the run can end with a summary and a failing
+// exit code instead of leaving every printed value to be compared by eye.
+int failures = 0;
+
+// Records one expectation. A met one stays quiet, because the print beside it already shows the
+// value; an unmet one is reported with its description, which carries the value actually read.
+void Expect(string description, bool met)
+{
+    if (met)
+        return;
+    failures++;
+    Console.WriteLine($"  not as expected: {description}");
+}
+
+// Frame steps of 0.1 s add up with float rounding, so numbers are compared within a small
+// tolerance rather than exactly.
+bool Near(float actual, float expected) => Math.Abs(actual - expected) < 0.01f;
+
+// Compares positions component by component with the same tolerance.
+bool SamePosition(Vector3 a, Vector3 b) => Near(a.x, b.x) && Near(a.y, b.y) && Near(a.z, b.z);
 
 // Scene 0: the permission flow.
 var flow = new GameObject("PermissionFlow").AddComponent<PermissionFlowController>();
@@ -47,6 +69,8 @@
 // to show when nothing is granted.
 Frames(1);
 Console.WriteLine($"scene {SceneIndex()}: shown {Shown(dialogs)}");
+Expect($"scene 0 at the start, got {SceneIndex()}", SceneIndex() == 0);
+Expect($"only SoftAsk shown before any answer, got \"{Shown(dialogs)}\"", Shown(dialogs) == "SoftAsk");
 
 // With this set, PermissionGranterUnity grants each requested permission that is neither granted
 // already nor denied twice.
@@ -58,13 +82,16 @@
 flow.gameObject.SendMessage("OnApplicationFocus", false);
 flow.gameObject.SendMessage("OnApplicationFocus", true);
 // The flow tests expect this saved count of real prompts to be 1 after a single allowed prompt.
-Console.WriteLine($"allowed: asked {PlayerPrefs.GetInt("PermissionRealAskCount")}, shown {Shown(dialogs)}");
+var askCount = PlayerPrefs.GetInt("PermissionRealAskCount");
+Console.WriteLine($"allowed: asked {askCount}, shown {Shown(dialogs)}");
+Expect($"one real prompt after a single allowed prompt, got {askCount}", askCount == 1);
 // The tests expect the loading dialog and then scene 1 after two frames; LoadScene removes every
 // object, so the level below is built from scratch.
 Frames(2);
 
 // Scene 1: the level.
 Console.WriteLine($"scene {SceneIndex()}");
+Expect($"scene 1 after the permission flow, got {SceneIndex()}", SceneIndex() == 1);
 // The tag matters, because PlayerTrigger acts only on colliders tagged Player.
 var playerObject = new GameObject("Player") { tag = "Player" };
 var player = playerObject.AddComponent<FPSPlayer>();
@@ -108,6 +135,9 @@
 var scroll = backgroundObject.AddComponent<AnimatedBackground>();
 scroll.speedX = 0.2f;
 scroll.speedY = 0.1f;
+// The scroll check at the end measures movement from the rect the image starts with, so it is
+// kept here, before any frame moves it.
+var startUv = background.uvRect;
 
 var iconObject = new GameObject("Icon");
 var iconImage = iconObject.AddComponent<Image>();
@@ -152,16 +182,22 @@
 
 Frames(1);
 Console.WriteLine($"music: {ui.musicPlayer.clip.name}, playing {ui.musicPlayer.isPlaying}");
+Expect($"Level1Theme playing, got {ui.musicPlayer.clip.name}, playing {ui.musicPlayer.isPlaying}", ui.musicPlayer.clip.name == "Level1Theme" && ui.musicPlayer.isPlaying);
 // With both area-1 enemies still alive, the door tests expect a red indicator and a locked door.
 Console.WriteLine($"door: indicator {lockRenderer.material.color}, unlocked {door.unlocked}");
+Expect($"red indicator on a locked door, got {lockRenderer.material.color}, unlocked {door.unlocked}", lockRenderer.material.color == Color.red && !door.unlocked);
 
 // The icon test expects it to fly for timeToDisappear seconds and then hide back at its start;
-// five frames is halfway through that second and ten frames is all of it.
+// five frames is halfway through that second and ten frames is all of it. The start is kept so
+// both checks can compare against it.
+var iconStart = iconObject.transform.position;
 icon.MoveIcon();
 Frames(5);
 Console.WriteLine($"icon flying: position {iconObject.transform.position}, visible {iconImage.enabled}");
+Expect($"icon visible and away from {iconStart} halfway, got {iconObject.transform.position}, visible {iconImage.enabled}", iconImage.enabled && !SamePosition(iconObject.transform.position, iconStart));
 Frames(5);
 Console.WriteLine($"icon after {icon.timeToDisappear} s: position {iconObject.transform.position}, visible {iconImage.enabled}");
+Expect($"icon hidden back at {iconStart}, got {iconObject.transform.position}, visible {iconImage.enabled}", !iconImage.enabled && SamePosition(iconObject.transform.position, iconStart));
 
 // The collision carries the player's collider, and the frame after it matches the order the armor
 // tests use.
@@ -171,6 +207,11 @@
 // Casting the pickup to bool uses Unity's object check, which reads false once the pickup has been
 // destroyed.
 Console.WriteLine($"walker: walk {walker.walkSpeed}, sprint {walker.sprintSpeed}, jump {walker.jumpSpeed}, steps {footsteps.stepSounds[0].name}, pickup left {(bool)pickup}");
+Expect($"health 85 after the pickup, got {player.hitPoints}", Near(player.hitPoints, 85));
+Expect($"suit helmet shown, got {player.helmetSuit.activeSelf}", player.helmetSuit.activeSelf);
+Expect($"walk 5, sprint 10, jump 6 after the pickup, got walk {walker.walkSpeed}, sprint {walker.sprintSpeed}, jump {walker.jumpSpeed}", Near(walker.walkSpeed, 5) && Near(walker.sprintSpeed, 10) && Near(walker.jumpSpeed, 6));
+Expect($"dino steps after the pickup, got {footsteps.stepSounds[0].name}", footsteps.stepSounds[0].name == "DinoStep");
+Expect("pickup destroyed once taken", !(bool)pickup);
 
 foreach (var enemy in enemies)
     UnityEngine.Object.Destroy(enemy);
@@ -179,17 +220,30 @@
 Frames(6);
 // The trigger opens the door only once it is unlocked, so this entry has to come after that check.
 door.DoorTrigger.gameObject.SendMessage("OnTriggerEnter", playerCollider);
-Console.WriteLine($"door: indicator {lockRenderer.material.color}, unlocked {door.unlocked}, sound {playerAudio.clip.name}, opening {doorAnimation.IsPlaying("doorOpenSample1")}");
+var opening = doorAnimation.IsPlaying("doorOpenSample1");
+Console.WriteLine($"door: indicator {lockRenderer.material.color}, unlocked {door.unlocked}, sound {playerAudio.clip.name}, opening {opening}");
+Expect($"door unlocked and opening with DoorUnlocked, got unlocked {door.unlocked}, sound {playerAudio.clip.name}, opening {opening}", door.unlocked && playerAudio.clip.name == "DoorUnlocked" && opening);
 
 // The suit tests expect activating the canvas to set timeScale to 0 and Close to set it back to 1.
 suitCanvas.SetActive(true);
 Console.WriteLine($"suit screen open: time scale {Time.timeScale}");
+Expect($"time scale 0 while the suit screen is open, got {Time.timeScale}", Near(Time.timeScale, 0));
 // With no purchase the boost shows an ad, and the ad manager calls the reward at once, so the new
 // speeds and counters print straight after.
 suit.SpeedBoost();
 Console.WriteLine($"speed boost: walk {walker.walkSpeed}, sprint {walker.sprintSpeed}, ads count {ui.AdsCount}, earned {suit.button2Earned.activeSelf}, ads shown {IronSourceAdManager.Instance.rewardedAdsShown}, analytics watches {AnalyticsManager.Instance.ammoWatches}");
+Expect($"walk 7 and sprint 14 after the boost, got walk {walker.walkSpeed}, sprint {walker.sprintSpeed}", Near(walker.walkSpeed, 7) && Near(walker.sprintSpeed, 14));
+Expect($"speed reward marked earned, got {suit.button2Earned.activeSelf}", suit.button2Earned.activeSelf);
 suit.Close();
 Console.WriteLine($"suit screen closed: time scale {Time.timeScale}, canvas shown {suitCanvas.activeSelf}");
+Expect($"time scale 1 after closing, got {Time.timeScale}", Near(Time.timeScale, 1));
 // Eighteen frames of 0.1 s ran while the background existed, so at the menu test's rate of speed
-// times time the origin should be near (0.36, 0.18) with the size unchanged.
+// times time the origin should have moved by (0.36, 0.18) from its start with the size unchanged.
 Console.WriteLine($"background uv: {background.uvRect}");
+var uv = background.uvRect;
+Expect($"uv origin moved by (0.36, 0.18) from {startUv} with the same size, got {uv}", Near(uv.x, startUv.x + 0.36f) && Near(uv.y, startUv.y + 0.18f) && Near(uv.width, startUv.width) && Near(uv.height, startUv.height));
+
+// Every miss was reported where it happened; the summary and exit code let a script treat this run
+// as a smoke test of the scripts in src/.
+Console.WriteLine(failures == 0 ? "all expectations met" : $"{failures} expectation(s) not met");
+Environment.ExitCode = failures == 0 ? 0 : 1;
